The chapter tests play the step from chapter 1 to chapter 2 and the step from chapter 3 into the tower, but nothing plays the step between them. If beating the second chapter's boss led to the wrong opening, a second-chapter map, or straight to the tower because the keys are already held, no case here would notice. Cover that win as thoroughly as the first chapter's: rewards, opening event, map and a battle entered from it, with and without the tower keys. The checks made today on the other chapters must all remain.

The gap is in the middle of the run. One case beats 蛇妖 and follows the rewards into 第二章开场 and the second chapter's map. Another has the tower keys set, and its rewards lead to 第四章开场 with StageCnt at 4. Nothing goes through 第三章开场, so the transition from 2 to 3 is only assumed to work because its neighbours do.

That assumption is weak, because a chapter's data can be wrong on its own. The opening is chosen per chapter, through Hero_.DefaultEvent[StageCnt-1] as the comment on LeaveTheOpening says, and the map is filled with that chapter's troops. A wrong third entry, or a map still drawing on chapter 2, would leave the first chapter's case green.

The checks I want already exist, but they are written into the body of the first chapter's case with the number 2 fixed in them. The floor-0 loop accepts a troop only when t.Chapter == 2, the two 头目 are compared with (2, "BOSS"), and the battle entered at the end must have Chapter equal to 2. The wait for that battle is tied to its predecessor by name, through B.LevelId != "蛇妖".

I could copy that body and change the numbers. That is the quickest route, but it would leave two long blocks that have to agree, and the next person to sharpen the map check would probably touch only one. Turning the first case into a theory over chapters suits it no better: it also asserts the card 血饮斩, UnlockStep at 1 and the title 洪水河, and the last two are asserted for that win alone.

So I move the common steps into helpers beside TakeTheDrawAndLeave and LeaveTheOpening, and leave the facts particular to a chapter in its own case. TakeTheCore clicks the inner core and takes the first 心法. OpeningUp says whether a given opening event can be clicked. CheckTheMap takes the chapter and reads the map against it. EnterATroopsRoad clicks the first road that names a troop and waits for the player's turn.

The effect of the parameter shows with a concrete road. Take a floor-0 id of "3201+" and suppose its troop belongs to chapter 3. The present loop trims it to "3201", finds the troop, evaluates 3 == 2 and fails, which is right for a second-chapter map and useless for a third. With CheckTheMap(3) the same id gives 3 == 3 and passes, while a leftover second-chapter troop gives 2 == 3 and fails with the id as the message. An event id finds no troop in either form and still has to exist as an InEvent_.

The battle wait needs the same treatment. After 河神, the condition B.LevelId != "蛇妖" is true at once, because the old battle's id is already something else, so only PlayersTurn() would hold the wait back. EnterATroopsRoad reads the id before the click and waits for it to differ. For the first chapter's case that remembered value is 蛇妖, so its wait means exactly what it means today.

One detail in that helper differs slightly from the present lines. Today the final lookup passes B.LevelId as it stands, whereas the road lookups strip a trailing '+'. I strip it in the final lookup too, since a third-chapter road may well carry the mark. An id without the mark is unaffected, and the chapter is still asserted, so the check loses nothing.

CheckTheMap also gains a check on the boss. The first case names 河神 outright, and I keep that assertion in the case itself. The helper adds that whatever BossId holds is a troop of the given chapter with type 大BOSS. For the third chapter I prefer this to naming the boss, because it states the rule the map has to follow and does not depend on which boss is picked.

The tower keys deserve their own run of the new case. They can be held before chapter 3 is played, and the tower should come only after the third boss. With SetCanTower(9) called before the win, a mistake that tested the keys without the chapter would put StageCnt at 4. The new case expects 3 and 第三章开场 whether or not the keys are set, so a theory with one boolean covers both and repeats nothing.

For the title over the new map I only assert that it is no longer 洪水河. That is the second chapter's title in the existing case, so a title that fails to move on is caught. I do not pin the third chapter's name, because nothing I have at hand settles its wording. For the same reason I assert no particular card after 河神. TakeTheDrawAndLeave still runs its own steps there, and the exact card is already pinned after the first and third bosses.

Two expectations rest on inference and have to be confirmed when the case first runs. 河神 probably leaves an inner core as 蛇妖 does, so the new case takes it before the reward panel, and floors 4 and 9 probably hold the two 头目 in chapter 3 as they do in chapter 2. I prefer firm steps to a branch that tolerates either outcome. A branch would let a missing core pass unnoticed, and if an expectation turns out wrong, the named wait or the failed comparison points straight at it.

OpeningUp replaces a long condition that appears in three waits: the one inside LeaveTheOpening, the one before the second chapter's opening and the one before the tower's. The new case would make a fourth. The time limits and the descriptions stay at each call, so a timeout still says which opening never came. The tower case keeps its assertions on StageCnt and 剑魔 directly after its wait.

What the new case has to pin down, in order, is that the battle really is a second-chapter 大BOSS, that the rewards lead to 第三章开场 without ending the run as a victory, that StageCnt is 3, that the map is the third chapter's at floor 0, and that a road on it starts a third-chapter battle. It closes on an empty EngineLoop.Exceptions, like the first chapter's case. The comment at the top of the file should also say that both early transitions are covered and where taking the core fits in.

@@ -1,8 +1,9 @@
 /*
  * Drives whole runs through GameHost (clicks, frames run, waits on conditions) to check what
- * follows a boss win: the next chapter's opening and map, the victory summary and credits after
- * chapter 3, the tower and its ending, and an achievement shown on the achievements page. Fight
- * puts a run at a chosen chapter and enters its first road's battle. After a win,
+ * follows a boss win: the next chapter's opening and map after chapters 1 and 2, the victory
+ * summary and credits after chapter 3, the tower and its ending, and an achievement shown on the
+ * achievements page. Fight puts a run at a chosen chapter and enters its first road's battle.
+ * Where a test takes the inner core, TakeTheCore comes before the rewards panel. After a win,
  * TakeTheDrawAndLeave is called before LeaveTheOpening, because the rewards panel must be closed
  * before the next chapter's opening event appears. Each test ends by asserting
  * EngineLoop.Exceptions is empty. The last test calls CombatHelper directly, without clicking
@@ -62,6 +63,20 @@
             h.RunUntil(() => B.LevelId == troop && PlayersTurn(), 30, "the battle's first turn");
             return h;
         }
+        /// <summary>The inner core a won battle leaves: clicked, then the first 心法 it offers taken.</summary>
+        static void TakeTheCore(GameHost h)
+        {
+            // The inner core is clicked only after its BoxCollider is enabled, because clicks land
+            // on colliders.
+            h.RunUntil(() => Run.Relic != null && Run.Relic.GetComponent<BoxCollider>().enabled, 10, "the inner core");
+            h.Click(Run.Relic);
+            var relics = RelicManager.Instance;
+            // Waits until every 心法 offer is active, then takes the first.
+            h.RunUntil(() => relics.isChoosing && relics.relicList.All(r => r.activeSelf), 5, "the 心法 offers");
+            h.Run(0.4f);
+            h.Click(relics.relicList[0]);
+        }
+
         /// <summary>A 大BOSS's rewards left for the next chapter: the 翡翠 draw taken (the skip waits for it), then 跳过.</summary>
         static string TakeTheDrawAndLeave(GameHost h)
         {
@@ -86,12 +101,16 @@
             return card;
         }
 
+        /// <summary>
+        /// The opening event with this id is shown and its first result button is active, since a
+        /// click on an inactive button does nothing.
+        /// </summary>
+        static bool OpeningUp(string id) => Ev != null && Ev.Id == id && Ev.Results?.Count > 0 && Ev.Results[0].activeInHierarchy;
+
         /// <summary>The chapter's opening event (Hero_.DefaultEvent[StageCnt-1]) left by its one road, 【上路】.</summary>
         static void LeaveTheOpening(GameHost h, string id)
         {
-            // Waits for the opening event with this id and for its first result button to be
-            // active, since a click on an inactive button does nothing.
-            h.RunUntil(() => Ev != null && Ev.Id == id && Ev.Results?.Count > 0 && Ev.Results[0].activeInHierarchy, 30, id);
+            h.RunUntil(() => OpeningUp(id), 30, id);
             h.Run(0.5f);
             h.Click(Ev.Results[0]);
             // The map counts as open only once road picking has started and every road is active;
@@ -100,52 +119,86 @@
             h.Run(0.3f);
         }
 
+        /// <summary>The map just opened is <paramref name="chapter"/>'s: its boss, its two 头目 and its first floor's roads.</summary>
+        static void CheckTheMap(int chapter)
+        {
+            Assert.Equal(0, Run.Map.CurrentFloor);
+            var boss = DataManager.Instance.Get<Troop_>(Run.Map.BossId);
+            Assert.Equal((chapter, "大BOSS"), (boss.Chapter, boss.Type));
+            // LevelId is indexed by floor, then road; floors 4 and 9 both hold the chapter's
+            // troops of type BOSS, its two 头目.
+            foreach (var floor in new[] { 4, 9 })
+            {
+                var level = DataManager.Instance.Get<Troop_>(Run.Map.LevelId[floor, 0]);
+                Assert.Equal((chapter, "BOSS"), (level.Chapter, level.Type));
+            }
+            // Each floor-0 road is either one of the chapter's troops or, when no troop matches the
+            // id with its trailing '+' removed, an InEvent_; a null from Get is read as "not a
+            // troop".
+            foreach (var id in Enumerable.Range(0, Run.Map.Roads.Count).Select(i => Run.Map.LevelId[0, i]))
+            {
+                var t = DataManager.Instance.Get<Troop_>(id.TrimEnd('+'), false);
+                Assert.True(t == null ? DataManager.Instance.Get<InEvent_>(id, false) != null : t.Chapter == chapter, id);
+            }
+        }
+
+        /// <summary>A battle entered from the open first floor, which must be one of <paramref name="chapter"/>'s.</summary>
+        static void EnterATroopsRoad(GameHost h, int chapter)
+        {
+            // B.LevelId still holds the battle won before this map, so the wait below checks that
+            // it has changed.
+            var last = B.LevelId;
+            // Picks the first road whose id names a troop, so the click starts a battle rather
+            // than an event.
+            h.Click(Run.Map.Roads.First(r => DataManager.Instance.Get<Troop_>(Run.Map.LevelId[0, Run.Map.Roads.IndexOf(r)].TrimEnd('+'), false) != null));
+            h.RunUntil(() => B.LevelId != last && PlayersTurn(), 30, "a battle of chapter " + chapter);
+            Assert.Equal(chapter, DataManager.Instance.Get<Troop_>(B.LevelId.TrimEnd('+')).Chapter);
+        }
+
         [Fact]
         public void TheFirstChaptersBossWon_TheRewardsLeadToTheSecondChaptersOpeningEvent_ThenItsMap()
         {
             using var h = EnterBattle("蛇妖");
             h.Win();
-            // The inner core is clicked only after its BoxCollider is enabled, because clicks land
-            // on colliders.
-            h.RunUntil(() => Run.Relic != null && Run.Relic.GetComponent<BoxCollider>().enabled, 10, "the inner core");
-            h.Click(Run.Relic);
-            var relics = RelicManager.Instance;
-            // Waits until every 心法 offer is active, then takes the first.
-            h.RunUntil(() => relics.isChoosing && relics.relicList.All(r => r.activeSelf), 5, "the 心法 offers");
-            h.Run(0.4f);
-            h.Click(relics.relicList[0]);
+            TakeTheCore(h);
             var card = TakeTheDrawAndLeave(h);
             Assert.Equal("血饮斩", card); // 侍卫's 翡翠 card
             Assert.Equal(1, GameManager.Instance.UnlockStep); // 巫女 and 龙妹 are free now
 
             // After the rewards are skipped, the run should move into chapter 2's opening event
             // without any further clicks.
-            h.RunUntil(() => Ev != null && Ev.Id == "第二章开场" && Ev.Results?.Count > 0 && Ev.Results[0].activeInHierarchy, 30, "the second chapter's opening");
+            h.RunUntil(() => OpeningUp("第二章开场"), 30, "the second chapter's opening");
             Assert.Equal(2, Run.StageCnt);
             Assert.Equal("洪水河", Text(Run.UnknownMapNode.transform.Find("Title").gameObject));
             LeaveTheOpening(h, "第二章开场");
-            Assert.Equal(0, Run.Map.CurrentFloor);
             Assert.Equal("河神", Run.Map.BossId);
-            // LevelId is indexed by floor, then road; floors 4 and 9 both hold chapter-2 troops of
-            // type BOSS.
-            var level = DataManager.Instance.Get<Troop_>(Run.Map.LevelId[4, 0]);
-            Assert.Equal((2, "BOSS"), (level.Chapter, level.Type)); // the chapter's two 头目
-            Assert.Equal((2, "BOSS"), (DataManager.Instance.Get<Troop_>(Run.Map.LevelId[9, 0]).Chapter, DataManager.Instance.Get<Troop_>(Run.Map.LevelId[9, 0]).Type));
-            // Each floor-0 road is either a chapter-2 troop or, when no troop matches the id with
-            // its trailing '+' removed, an InEvent_; a null from Get is read as "not a troop".
-            foreach (var id in Enumerable.Range(0, Run.Map.Roads.Count).Select(i => Run.Map.LevelId[0, i]))
-            {
-                var t = DataManager.Instance.Get<Troop_>(id.TrimEnd('+'), false);
-                Assert.True(t == null ? DataManager.Instance.Get<InEvent_>(id, false) != null : t.Chapter == 2, id);
-            }
-
-            // Picks the first road whose id names a troop, so the click starts a battle rather
-            // than an event.
-            h.Click(Run.Map.Roads.First(r => DataManager.Instance.Get<Troop_>(Run.Map.LevelId[0, Run.Map.Roads.IndexOf(r)].TrimEnd('+'), false) != null));
-            // B.LevelId still holds 蛇妖 from the first battle, so the wait checks that it has
-            // changed.
-            h.RunUntil(() => B.LevelId != "蛇妖" && PlayersTurn(), 30, "a second-chapter battle");
-            Assert.Equal(2, DataManager.Instance.Get<Troop_>(B.LevelId).Chapter);
+            CheckTheMap(2);
+            EnterATroopsRoad(h, 2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // the tower's keys already held: the third chapter still comes first
+        public void TheSecondChaptersBossWon_TheRewardsLeadToTheThirdChaptersOpeningEvent_ThenItsMap(bool withKeys)
+        {
+            using var h = Fight("河神", 2);
+            Assert.Equal((2, "大BOSS"), (B.Config.Chapter, B.Config.Type));
+            // The keys open the tower only after the third chapter's boss, so holding them here
+            // must change nothing below.
+            if (withKeys)
+                GameManager.Instance.SetCanTower(9);
+            h.Win();
+            TakeTheCore(h);
+            TakeTheDrawAndLeave(h);
+
+            h.RunUntil(() => OpeningUp("第三章开场"), 30, "the third chapter's opening");
+            Assert.Equal(3, Run.StageCnt);
+            Assert.NotEqual(RunResult.Victory, Run.result); // the run goes on
+            // The title must have moved on from the second chapter's.
+            Assert.NotEqual("洪水河", Text(Run.UnknownMapNode.transform.Find("Title").gameObject));
+            LeaveTheOpening(h, "第三章开场");
+            CheckTheMap(3);
+            EnterATroopsRoad(h, 3);
             Assert.Empty(EngineLoop.Exceptions);
         }
         [Fact]
@@ -205,7 +258,7 @@
             Assert.Equal("血饮斩", TakeTheDrawAndLeave(h)); // no summary: the run goes on
             Assert.NotEqual(RunResult.Victory, Run.result);
 
-            h.RunUntil(() => Ev != null && Ev.Id == "第四章开场" && Ev.Results?.Count > 0 && Ev.Results[0].activeInHierarchy, 30, "the tower's opening");
+            h.RunUntil(() => OpeningUp("第四章开场"), 30, "the tower's opening");
             Assert.Equal(4, Run.StageCnt);
             Assert.Equal("剑魔", Run.Map.BossId);
             // Column 0 of the tower's first six floors, in order; the boss is the seventh floor,
